When fichas are created from one of the branch's own invoices, the form says nothing about what it did. A successful run just closes, whether it created ten fichas, one, or none because the invoice had no items or every product already had one. If an item fails partway, the user sees the error but not how many fichas were already created or how many items were never reached. At the end of an invoice run, the user should get a short count of these outcomes. Creating for a single product, stopping at the first failure, and the dialog result should stay as they are.

The invoice branch of Salvar does its work silently. It walks myNF_Propria.Itens, asks Carregar_Por_Produto whether each product already has a record, calls Gerar_Produto when it does not, and leaves the loop at the first exception. All that survives the loop is myEx, and a single exception reference can only tell failure from success. The code already distinguishes more than that item by item, but it throws the distinction away.

The comment above myEx admits the awkward case: an invoice with no items, or one whose products all have records, leaves myEx null, and the dialog closes with OK without creating anything. From the user's chair that looks exactly like a run that created every ficha. Someone who picked the wrong invoice gets no hint of it.

The failure path has the opposite gap. Forms committed for earlier items stay in place, as the comment in the loop says, because each product runs in its own transaction. When the error is reported, part of the invoice is already done, yet nothing says how much. The user can safely run the same invoice again, since existing records are skipped, but has no way to know that this is a continuation and not a fresh start.

What I want is a tally kept during the loop and shown once at the end. Four facts are enough: how many fichas were created, how many items already had one, whether an item failed, and how many items came after the failure. The total follows from those, so I compute it and avoid storing a fifth number that could disagree with the others.

I put the tally in a small private nested class, Resumo_Lote, with the wording in its Montar_Texto method. Four loose locals in Salvar would also work, but Salvar already mixes the connection, the busy state and two modes, and the text has several variants. Keeping the numbers and their wording together leaves Salvar with only the counting and one call to show the result.

The items that were never reached need some care. Today the loop breaks on failure, so nothing counts what follows. I could take a count from Itens, but this code only ever enumerates that collection, and I would rather not lean on a member I have not confirmed. Instead the loop keeps going after a failure and does nothing except increment Nao_Processados. The check sits at the top of the body, before a clsFCI is built or a product touched, so no lookup or creation happens for those items. Stopping at the first failure therefore still holds in every sense that matters to the data.

I considered carrying on with the remaining products after a failure, since the transactions are independent. That would be a different policy: several exceptions to report, and possibly the same error repeated for every item if the connection is the cause. The need here is to know what happened, so the policy stays. I also considered naming the position of the failed item, but the order of Itens may not match the numbering on the printed invoice, and a misleading number is worse than none.

Take an invoice of five items where three products already have records and two do not, all products being different. Under the present lines, the two are created, myEx ends null, and the form closes with OK and no message. Under the new lines, Criadas is 2, Ja_Existentes is 3 and Nao_Processados is 0, so the text opens with "Criação de fichas concluída." and lists 5 items, 2 created and 3 that already had one. The form then closes with OK as before.

Now take ten items where the first two are created, the third already has a record and the fourth fails. At present the loop breaks on the fourth and only the exception reaches Erros.Processar_Erro. With the tally, Criadas is 2, Ja_Existentes is 1, Falhou is true and Nao_Processados reaches 6, which adds up to 10. The error is still processed first, the summary follows, and the form stays open because the OK result is set only when myEx is null.

The two empty outcomes get their own wording. With no items the total is 0, and the text says the invoice has no items and no ficha was created; a list of zeros would add nothing there. With items but nothing created and no failure, every item must have been skipped, so the text can say outright that all of them already had a ficha. Both use the warning icon, as does a failure, because in each case the user probably expected something else. I keep OK as the result for both, since whoever opens the form may rely on it.

A product that appears on two lines of the same invoice is worth thinking through. The first line creates the record, and the second should find it through Carregar_Por_Produto and be skipped, as probably happens today. The tally then shows one created and one item that already had a ficha. That is accurate at the moment the second line is examined, and the labels count invoice items and created fichas separately, so the sum still matches the invoice. Deduplicating by product would make the total differ from the number of lines the user sees.

Timing matters as well. A message box is modal, so it must not appear while the connection is open or the form is in its busy state. I show the summary after Fechar_e_Rollback and CALTARIX_Trabalho_Descansar, the same point where the error is already reported. The box comes from XtraMessageBox, which belongs to the editors library the form is built on, with the form as owner and its title as caption. The only new import is System.Text, for the StringBuilder.

Product mode stays quiet. The tally starts as null and is created only next to the invoice loop, so a single product never shows a summary. The opening code I know of builds the form with an object initializer that sets Filial to the current branch; it needs no change, because the constructor and that property are untouched. The one difference it meets is that an invoice run now waits for the user to dismiss a message before the dialog returns.

Tests should pin down the wording and the arithmetic: no items, all items already with a record, a mixed success, and a failure in the middle with items left over. The failure case should also confirm that nothing is looked up or created after the failing item and that the dialog result is not OK. A failure on the last item is a useful boundary, because the count of items not processed must then read 0. Finally, one check in product mode should confirm that no summary appears, whether the creation succeeds or fails.

@@ -5,7 +5,8 @@
  * stored procedure when the form is shown. Salvar opens one connection and passes it to
  * Gerar_Produto once per product; each call runs its own transaction and returns any exception
  * instead of throwing. Filial must be set before the form is shown, because the load reads its ID
- * and every new record copies it.
+ * and every new record copies it. An invoice run ends with a summary that counts the records
+ * created, the items that already had one and, after a failure, the items never reached.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -14,6 +15,7 @@
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -59,6 +61,72 @@
         private BriveVan.Componentes.CALTARIXValidacao caltarixValidacao;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_NF;
 
+        /// <summary>
+        /// Tally of one invoice run. Salvar fills it item by item, and Exibir_Resumo shows it once
+        /// the run is over.
+        /// </summary>
+        private class Resumo_Lote
+        {
+            /// <summary>
+            /// Records created and committed in this run.
+            /// </summary>
+            public int Criadas { get; set; }
+            /// <summary>
+            /// Items skipped because their product already had a record when it was examined. A
+            /// product repeated on the invoice counts here from its second line on.
+            /// </summary>
+            public int Ja_Existentes { get; set; }
+            /// <summary>
+            /// True when an item failed. The run stops there, so there is at most one failure.
+            /// </summary>
+            public bool Falhou { get; set; }
+            /// <summary>
+            /// Items that come after the failing one and were neither looked up nor created.
+            /// </summary>
+            public int Nao_Processados { get; set; }
+
+            /// <summary>
+            /// Every item of the invoice falls in exactly one of the groups above.
+            /// </summary>
+            public int Total_Itens
+            {
+                get { return Criadas + Ja_Existentes + (Falhou ? 1 : 0) + Nao_Processados; }
+            }
+
+            /// <summary>
+            /// Builds the text shown to the user. The first line states the outcome, and the
+            /// counts follow unless the invoice has no items.
+            /// </summary>
+            public string Montar_Texto()
+            {
+                if (Total_Itens == 0)
+                    return "A nota selecionada não possui itens. Nenhuma ficha foi criada.";
+
+                StringBuilder texto = new StringBuilder();
+
+                if (Falhou)
+                    texto.AppendLine("A criação de fichas foi interrompida por uma falha.");
+                else if (Criadas == 0)
+                    texto.AppendLine("Nenhuma ficha foi criada: todos os itens da nota já possuíam ficha.");
+                else
+                    texto.AppendLine("Criação de fichas concluída.");
+
+                texto.AppendLine();
+                texto.AppendLine("Itens da nota: " + Total_Itens);
+                texto.AppendLine("Fichas criadas: " + Criadas);
+                texto.AppendLine("Itens que já possuíam ficha: " + Ja_Existentes);
+
+                // These two lines only make sense when the run stopped early.
+                if (Falhou)
+                {
+                    texto.AppendLine("Itens com falha: 1");
+                    texto.AppendLine("Itens não processados: " + Nao_Processados);
+                }
+
+                return texto.ToString().TrimEnd();
+            }
+        }
+
         public frmFCI_Novo()
         {
             InitializeComponent();
@@ -148,8 +216,10 @@
             ConexaoSqlClient myConn = new ConexaoSqlClient(Logon.String_Conexao);
             // A null here means success. An invoice with no items, or whose products all already
             // have records, leaves it null, so the dialog closes with OK without creating
-            // anything.
+            // anything. The summary shown before closing tells the user so.
             Exception myEx = null;
+            // Stays null in product mode, which shows no summary.
+            Resumo_Lote myResumo = null;
 
             if (radioGroup_Tipo.EditValue.ToString() == "PRODUTO")
             {
@@ -173,8 +243,18 @@
                 // Loads the invoice so that Itens can be walked below.
                 myNF_Propria.Carregar();
 
+                myResumo = new Resumo_Lote();
+
                 foreach (clsNota_Fiscal_Propria_Item nf_item in myNF_Propria.Itens)
                 {
+                    // Once an item has failed the run is over. The remaining items are only
+                    // counted for the summary, without being looked up or created.
+                    if (myResumo.Falhou)
+                    {
+                        myResumo.Nao_Processados++;
+                        continue;
+                    }
+
                     // This instance is used only to test whether the product already has a record.
                     // Gerar_Produto builds its own record for saving.
                     clsFCI myFCI = new clsFCI(Sessao.Sessao_Atual, myConn);
@@ -182,15 +262,20 @@
 
                     // Products that already have a form are skipped, so rerunning for the same
                     // invoice creates none twice.
-                    if (!myFCI.Carregar_Por_Produto())
-                        myEx = Gerar_Produto(myConn, nf_item.Produto);
-
-                    // The first failing product ends the loop; forms committed for earlier items
-                    // stay in place, since each ran in its own transaction.
-                    if (myEx != null)
+                    if (myFCI.Carregar_Por_Produto())
                     {
-                        break;
+                        myResumo.Ja_Existentes++;
+                        continue;
                     }
+
+                    myEx = Gerar_Produto(myConn, nf_item.Produto);
+
+                    // The first failing product stops the creation; forms committed for earlier
+                    // items stay in place, since each ran in its own transaction.
+                    if (myEx == null)
+                        myResumo.Criadas++;
+                    else
+                        myResumo.Falhou = true;
                 }
             }
 
@@ -201,7 +286,13 @@
 
             if (myEx != null)
                 Erros.Processar_Erro(myEx);
-            else
+
+            // Shown after the error, if any, and only once the connection is closed and the busy
+            // state has ended, because the message waits for the user.
+            if (myResumo != null)
+                Exibir_Resumo(myResumo);
+
+            if (myEx == null)
             {
                 // Setting OK tells the caller that every requested record was created or already
                 // existed.
@@ -314,6 +405,19 @@
                 // passes it to Erros.Processar_Erro.
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of an invoice run. A run that failed or created nothing uses the
+        /// warning icon, so it is not mistaken for a normal one.
+        /// </summary>
+        private void Exibir_Resumo(Resumo_Lote resumo)
+        {
+            MessageBoxIcon icone = MessageBoxIcon.Information;
+            if (resumo.Falhou || resumo.Criadas == 0)
+                icone = MessageBoxIcon.Warning;
+
+            XtraMessageBox.Show(this, resumo.Montar_Texto(), this.Text, MessageBoxButtons.OK, icone);
         }
 
         protected override void Dispose(bool disposing)
